The Desktop tests check components only one way. FileSystem confirms that each component under TARGETDIR has a reference in FileSystemGroup. It never checks the reverse: a dangling or extra reference in that group would pass. No test checks that component Ids are unique across the document. Registry counts only the components whose Directory is TARGETDIR, so a stray extra component with another directory goes unnoticed. I want the tests to catch duplicate Ids, references to missing components, and components that nothing reaches. Each of these builds a broken MSI even when every attribute check passes.

Today the tests check the converted WiX document one attribute at a time through Has, plus some counts and condition texts. In FileSystem, the component check collects every Component under TARGETDIR with c.Nodes and asserts there are eight. For each one it calls c.Node with a ComponentRef path in FileSystemGroup. That shows every component is referenced. It does not show that every reference points at a component, that no Id repeats, or that the group holds nothing beyond these eight.

The gaps matter because the converter writes Ids and references separately. Directory components have Ids such as com_dirDATAFOLDER, and the references are written into FileSystemGroup afterwards. A bug that writes one Id for two files, or a ComponentRef for a component that was later dropped, builds a package that fails to link or installs the wrong thing. The attribute checks would still pass. For example, if readme.txt and notes.ini somehow shared a component Id, the count of eight would still hold, because it counts elements rather than distinct Ids. The forward loop would look up the shared Id twice and succeed both times.

Registry has a similar gap. It asserts that six components in RegistryGroup carry Directory='TARGETDIR'. Suppose the converter added a seventh component whose Directory is empty or names a folder that does not exist. That count still gives six and the test passes. The comment above the count says "the six registry components", which claims more than the check proves.

I want one small tool that the tests can reuse. It goes after Has, because Has is the only other helper. It takes an xpath, collects the Id of every element found, asserts each element has an Id and no Id repeats, and returns the Ids as a HashSet<string> with ordinal comparison. MSI identifiers are case-sensitive, so ordinal is correct here. This differs from the upgrade code in ProductAndPackage, which is a GUID and is compared ignoring case. The helper needs System.Collections.Generic, so that using joins the existing ones.

With that helper, FileSystem replaces its XmlNodeList with the set of component Ids under TARGETDIR. It keeps the count of eight and keeps the per-Id c.Node lookup of the ComponentRef, so the forward check is exactly as strong as before. It then collects the ComponentRef Ids of FileSystemGroup through the same helper, which rejects a repeated reference. Finally it asserts the two sets are equal with SetEquals. I use SetEquals rather than Assert.Equal on the two sets because Assert.Equal over enumerables may compare in order depending on the xUnit version, and HashSet order means nothing. The failure message lists both sets so the difference shows at once.

In Registry, I keep the TARGETDIR count and add a second count over every Component in the group through the helper. Both must be six. With a seventh component that has no TARGETDIR directory, the old line still gives six and passes, but the new one gives seven and fails. The helper also rejects two registry components that share an Id. I adjust the comment so it says what the pair of checks proves.

The wider rules belong in their own Fact, which I call ComponentReferences, next to the area tests. It collects every Component Id in the document, which proves uniqueness across groups and not just within one. It also collects the components that sit directly in a ComponentGroup, as the registry ones do, and every ComponentRef Id. Each reference must name an existing component. Each component must then be reached in exactly one way: either it is grouped, or a ComponentRef points at it. I express that as grouped.Contains(id) != referenced.Contains(id). A component that is both grouped and referenced fails, and so does an orphan that is neither. The message states both flags so the case is clear.

Grouped components have no parent Directory element, so their Directory attribute is what places them. The new test therefore also collects every Directory Id and checks that each grouped component's Directory names one of them. The helper proves the directory Ids are unique, which MSI requires as well. Registry already depends on TARGETDIR, and the FileSystem paths depend on ProgramMenuFolder, DATAFOLDER and SHAREDFOLDER, so I expect these all to be present. The CreateFolder inside com_dirDATAFOLDER already names DATAFOLDER, which is consistent with that.

Some edge cases. A ComponentRef repeated across features is legal in WiX, but the helper would reject it. Every existing assertion points to a single feature that references the two groups. In this sample a repeated reference would most likely be a converter bug, so treating it as a failure is intended, and the comment says so. DirectoryRef elements are not matched by //w:Directory, so a folder that is only referenced would not count as defined. That is the right reading, because the definition must exist somewhere in this document for the test to mean anything. The helper also fails on a Component with no Id at all, which the old loop would have silently looked up as an empty Id.

Nothing here changes the shared fixture. DesktopFixture still converts once, and all tests only read the shared Conversion, as the header comment requires. I extend that comment to describe the new helper. Has is unchanged. No check is removed or loosened: the count of eight, the forward lookups, the TARGETDIR count of six and the feature references all remain.

For a concrete case, take a FileSystemGroup holding the eight expected references plus one for a removed old.txt component. The present lines iterate the eight components, find each reference, and pass. Under the new lines, the reference set has nine Ids against eight components, so SetEquals fails with both sets printed. ComponentReferences fails as well, because that reference names no component.

@@ -2,10 +2,12 @@
  * Checks the Desktop sample. DesktopFixture converts it once, and xUnit passes that single
  * Conversion to every test in ConvertDesktopTests, so the tests must only read it. Each test
  * covers one area with Has, which compares attribute values by name and treats null as "absent",
- * plus counts and condition texts read through c.Node and c.Nodes. ProductAndPackage also compiles
- * the result with candle.
+ * plus counts and condition texts read through c.Node and c.Nodes. Ids collects the Id attributes
+ * at a path and fails on a missing or repeated Id, so sets of components, references and folders
+ * can be compared with each other. ProductAndPackage also compiles the result with candle.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Xunit;
 
@@ -48,6 +50,21 @@
             for (int i = 0; i < attrs.Length; i += 2)
                 Assert.True(attrs[i + 1] == (e.HasAttribute(attrs[i]) ? e.GetAttribute(attrs[i]) : null), xpath + "/@" + attrs[i] + " is '" + e.GetAttribute(attrs[i]) + "'");
             return e;
+        }
+
+        /// <summary>
+        /// Returns the Id attributes of the elements at xpath, asserting that every element has an
+        /// Id and that no Id repeats. Ids are compared ordinally, as MSI identifiers are.
+        /// </summary>
+        private HashSet<string> Ids(string xpath)
+        {
+            HashSet<string> ids = new HashSet<string>(StringComparer.Ordinal);
+            foreach (XmlElement e in c.Nodes(xpath))
+            {
+                Assert.True(e.HasAttribute("Id"), xpath + " has an element without Id");
+                Assert.True(ids.Add(e.GetAttribute("Id")), xpath + " repeats Id '" + e.GetAttribute("Id") + "'");
+            }
+            return ids;
         }
 
         [Fact]
@@ -114,13 +131,16 @@
             Has(startMenu + "/w:Component/w:File[@Name='tips.txt']", "KeyPath", "no");
             Has("//w:File[@Name='tips.txt']/../w:RegistryValue", "Root", "HKCU", "Value", "tips.txt file", "KeyPath", "yes");
 
-            XmlNodeList components = c.Nodes(Target + "//w:Component");
-            // Eight components sit under TARGETDIR, and each must be referenced from
-            // FileSystemGroup; adding a file or conditional folder to the sample changes this
+            HashSet<string> components = Ids(Target + "//w:Component");
+            // Eight components with distinct Ids sit under TARGETDIR, and each must be referenced
+            // from FileSystemGroup; adding a file or conditional folder to the sample changes this
             // count.
             Assert.Equal(8, components.Count);
-            foreach (XmlElement component in components)
-                c.Node("//w:ComponentGroup[@Id='FileSystemGroup']/w:ComponentRef[@Id='" + component.GetAttribute("Id") + "']");
+            foreach (string id in components)
+                c.Node("//w:ComponentGroup[@Id='FileSystemGroup']/w:ComponentRef[@Id='" + id + "']");
+            // The group references exactly these components, each once, and nothing else.
+            HashSet<string> refs = Ids("//w:ComponentGroup[@Id='FileSystemGroup']/w:ComponentRef");
+            Assert.True(components.SetEquals(refs), "FileSystemGroup references " + string.Join(", ", refs) + " but TARGETDIR holds " + string.Join(", ", components));
             c.Node("//w:Feature/w:ComponentGroupRef[@Id='FileSystemGroup']");
         }
 
@@ -162,9 +182,32 @@
             // HKPU (the user or the machine, by install scope) becomes HKMU.
             Has(Group + "/w:Component/w:RegistryKey[@Root='HKMU' and @Key='Environment']/w:RegistryValue", "Name", "NOTES_HOME", "Value", "[TARGETDIR]");
 
-            // The six registry components all take TARGETDIR as their directory.
+            // The group holds six registry components with distinct Ids, and all of them take
+            // TARGETDIR as their directory.
             Assert.Equal(6, c.Nodes(Group + "/w:Component[@Directory='TARGETDIR']").Count);
+            Assert.Equal(6, Ids(Group + "/w:Component").Count);
             c.Node("//w:Feature/w:ComponentGroupRef[@Id='RegistryGroup']");
+        }
+
+        [Fact]
+        public void ComponentReferences()
+        {
+            // Component Ids are unique across the whole document, not only within one group.
+            HashSet<string> components = Ids("//w:Component");
+            HashSet<string> grouped = Ids("//w:ComponentGroup/w:Component");
+            // Each ComponentRef names a component that exists, and no component is referenced twice.
+            HashSet<string> referenced = Ids("//w:ComponentRef");
+            foreach (string id in referenced)
+                Assert.True(components.Contains(id), "ComponentRef '" + id + "' names no component");
+            // Every component is reached by exactly one route: either it sits directly in a
+            // component group or one ComponentRef points at it.
+            foreach (string id in components)
+                Assert.True(grouped.Contains(id) != referenced.Contains(id), "component '" + id + "' is grouped " + grouped.Contains(id) + ", referenced " + referenced.Contains(id));
+            // A grouped component has no parent Directory element, so its Directory attribute must
+            // name a folder defined in the document.
+            HashSet<string> directories = Ids("//w:Directory");
+            foreach (XmlElement component in c.Nodes("//w:ComponentGroup/w:Component"))
+                Assert.True(directories.Contains(component.GetAttribute("Directory")), "component '" + component.GetAttribute("Id") + "' names missing directory '" + component.GetAttribute("Directory") + "'");
         }
     }
 }
